Band names only understand cameras built from two detectors. With three or more appended one after the other, only the first place where the wavelengths fall back is found, so the later overlaps stay in the names. The reported adjustment band can even land in the third detector. Names that are not numbers are also reported as an overlap although nothing falls back.

Callers should be able to get the overlap of every neighbouring detector pair, drop them all at once, and get each detector's bands separately. Two-detector results for numeric, rising wavelengths must stay as they are.

FindOverlap walks the wavelengths from band 1 and returns from inside the loop at the first band that is not at or above its predecessor. For two detectors that is the whole answer. For three it is only the first part of it, and neither the return type nor the (-1, -1, -1) fallback gives a caller any sign that another overlap follows.

Take 100;200;300;250;350;450;400;500, which is three detectors starting at bands 0, 3 and 6. The present loop stops at band 3, steps start back once because 300 is at or above 250, and does not advance the adjustment because 350 exceeds 300. It gives (2, 3, 3). RemoveOverlap then drops only band 2 and leaves 100;200;250;350;450;400;500, which still falls back from 450 to 400.

The third value is also wrong in some three-detector cases. The adjustment loop is bounded only by wavelengths.Length, so it runs on as long as the next wavelength is at or below the last one of the first detector. With 100;200;300;400;250;350;300;500 it passes 350 at band 5, then accepts 300 at band 6, and the result is (2, 4, 6). Band 6 belongs to the third detector, while the comment promises the last band of the second detector.

There is a second defect in the same condition. ToFloatArray gives NaN for names that are not numbers, and wavelengths[jump] >= wavelengths[jump - 1] is false whenever either side is NaN. The loop therefore does not continue and treats the band as a jump. Two plain text names give (1, 1, 1), although the comment says (-1, -1, -1) when the wavelengths never fall back. RemoveOverlap drops nothing for that tuple, but a caller that checks for -1 is misled.

Both problems come from the absence of any notion of where a detector begins and ends. I make that the basis: a private FindDetectorStarts returns band 0 and every band whose wavelength is strictly below the one before it. Writing the test as a positive less-than, rather than skipping on greater-or-equal, makes NaN fall on the right side without a separate check. Equal neighbouring wavelengths still do not start a detector, just as now.

On top of that, FindOverlaps goes through each detector from the second on and keeps the two existing while loops with tighter limits. Stepping back stops at the first band of the previous detector, and stepping forward stops before the first band of the next one. For the first example this gives (2, 3, 3) and (5, 6, 6); for the second it gives (2, 4, 5) and (5, 6, 6).

FindOverlap stays, with the same signature and the same -1 tuple, and now returns the first entry of that list. The detector jump post-processing passes a tuple with these three values into RemoveOverlap, so both must keep working as they stand. For two detectors with rising numeric wavelengths the previous start is 0 and the forward limit is the array length, which are exactly the bounds in use today, so the documented 100;200;300;400;250;350;450 still gives (2, 4, 5).

One alternative is to let callers loop: find an overlap, remove it, and search again. That does work on names alone, but the indices from the second round refer to the shortened list, while the frame data still has its original bands. It also leaves the adjustment band free to cross into the next detector in the first round. Reporting all overlaps against the original band order avoids both.

For removal I add RemoveOverlaps, which takes the whole list and keeps a band only if it lies outside every overlap. RemoveOverlap delegates to it with a single entry, so the rule exists once. The condition per overlap is the same as before, before startOverlap or from endOverlap on, so the (-1, -1, -1) tuple still removes nothing. Since stepping back never passes the previous detector's first band, the dropped ranges cannot intersect. The first example becomes 100;200;250;350;400;500, which rises throughout.

GetDetectors uses the same starts to cut the names into one BandNames per detector. Anything that corrects one detector against another probably needs this split, and without it each caller would have to search for the fall-backs again and risk a different rule for ties or NaN. Names that never fall back come back as a single part, and an empty list gives no parts.

Some inputs deserve care. Overlaps are only looked at between neighbours, so if a third detector reaches below the start of the second and into the first, removing the reported ranges can still leave a fall-back. I accept that, because the tuple describes a pair, and the comment on FindOverlaps says it compares with the detector before. A non-numeric name between two numbers also hides a fall-back across it, since neither comparison with NaN is true; there is no wavelength there to judge by.

Steadily falling wavelengths are the other case where a result moves. For 300;200;100 the present code gives (0, 1, 2); with detector limits every band counts as its own detector, and FindOverlap gives (0, 1, 1). That follows from the definition of a detector as a rising run, and the first two values are untouched. Such a list does not describe appended detectors in the first place, so I see no reason to add a special rule for it.

Tests should pin the documented two-detector example through FindOverlap, and both three-detector examples through FindOverlaps, including the adjustment band of 5 rather than 6. They should check that text names and rising wavelengths give an empty list and the -1 tuple, that removing all overlaps from the first example leaves six rising names, and that RemoveOverlap with the -1 tuple returns every name. For GetDetectors, the first example should yield parts of 3, 3 and 2 bands that join back into the original order.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The names of the bands of a frame, in band order: wavelengths for spectral cameras, 1-based
-/// indices when nothing better is known, analyse ids for prediction files.
+/// indices when nothing better is known, analyse ids for prediction files. A camera with several
+/// detectors lists their bands one detector after the other, so its wavelengths fall back
+/// wherever the next detector starts.
 /// </summary>
 public partial class BandNames : List<string>
 {
@@ -60,6 +62,20 @@
     /// </summary>
     public float[] ToFloatArray() => this.Select(RtDataFormat.ToNumberFloat).ToArray();
 
+    /// <summary>
+    /// The names of each detector on its own, in band order; all names in a single part when the
+    /// wavelengths never fall back.
+    /// </summary>
+    public List<BandNames> GetDetectors()
+    {
+        int[] starts = FindDetectorStarts(ToFloatArray());
+        return starts.Select((start, i) =>
+        {
+            int end = i + 1 < starts.Length ? starts[i + 1] : Count;
+            return new BandNames(GetRange(start, end - start));
+        }).ToList();
+    }
+
     public BandNames GetPart(int[] bands) => new(bands.Select(b => this[b]));
 
     /// <summary>
@@ -74,38 +90,62 @@
     }
 
     /// <summary>
+    /// The first band of every detector: band 0 and each band whose wavelength is below the one
+    /// before it. NaN is never below anything, so names that are not numbers start no detector.
+    /// </summary>
+    private static int[] FindDetectorStarts(float[] wavelengths)
+    {
+        return Enumerable.Range(0, wavelengths.Length)
+            .Where(i => i == 0 || wavelengths[i] < wavelengths[i - 1])
+            .ToArray();
+    }
+
+    /// <summary>
     /// Finds where the wavelengths of a second detector, appended after the first, start again
     /// below the last wavelength of the first. Returns the first band of the first detector inside
     /// the second detector's range, the first band of the second detector, and the last band of the
     /// second detector inside the first detector's range; (-1, -1, -1) when the wavelengths never
-    /// fall back. For example 100;200;300;400;250;350;450 gives (2, 4, 5).
+    /// fall back. For example 100;200;300;400;250;350;450 gives (2, 4, 5). With more than two
+    /// detectors this is the first overlap only.
     /// </summary>
     public (int startOverlap, int endOverlap, int adjustmentBand) FindOverlap()
     {
+        var overlaps = FindOverlaps();
+        return overlaps.Count > 0 ? overlaps[0] : (-1, -1, -1);
+    }
+
+    /// <summary>
+    /// Finds the overlap of every detector with the detector before it, in band order, each given
+    /// as FindOverlap does for the first two; empty when the wavelengths never fall back. For
+    /// example 100;200;300;250;350;450;400;500 gives (2, 3, 3) and (5, 6, 6).
+    /// </summary>
+    public List<(int startOverlap, int endOverlap, int adjustmentBand)> FindOverlaps()
+    {
         float[] wavelengths = ToFloatArray();
-        for (int jump = 1; jump < wavelengths.Length; jump++)
+        int[] starts = FindDetectorStarts(wavelengths);
+        var overlaps = new List<(int startOverlap, int endOverlap, int adjustmentBand)>();
+        for (int detector = 1; detector < starts.Length; detector++)
         {
-            if (wavelengths[jump] >= wavelengths[jump - 1])
-            {
-                continue;
-            }
+            int previous = starts[detector - 1];
+            int jump = starts[detector];
+            int next = detector + 1 < starts.Length ? starts[detector + 1] : wavelengths.Length;
 
             int start = jump;
-            while (start > 0 && wavelengths[start - 1] >= wavelengths[jump])
+            while (start > previous && wavelengths[start - 1] >= wavelengths[jump])
             {
                 start--;
             }
 
             int adjustment = jump;
-            while (adjustment + 1 < wavelengths.Length && wavelengths[adjustment + 1] <= wavelengths[jump - 1])
+            while (adjustment + 1 < next && wavelengths[adjustment + 1] <= wavelengths[jump - 1])
             {
                 adjustment++;
             }
 
-            return (start, jump, adjustment);
+            overlaps.Add((start, jump, adjustment));
         }
 
-        return (-1, -1, -1);
+        return overlaps;
     }
 
     /// <summary>
@@ -114,6 +154,15 @@
     /// </summary>
     public BandNames RemoveOverlap((int startOverlap, int endOverlap, int adjustmentBand) overlap)
     {
-        return new BandNames(this.Where((_, i) => i < overlap.startOverlap || i >= overlap.endOverlap));
+        return RemoveOverlaps([overlap]);
+    }
+
+    /// <summary>
+    /// Drops the bands of every given overlap at once, each from its start up to the first band of
+    /// the later detector. The overlaps all refer to the band order of these names.
+    /// </summary>
+    public BandNames RemoveOverlaps(IReadOnlyList<(int startOverlap, int endOverlap, int adjustmentBand)> overlaps)
+    {
+        return new BandNames(this.Where((_, i) => overlaps.All(o => i < o.startOverlap || i >= o.endOverlap)));
     }
 }
